The rating bar accepts any number without complaint. A rating of 7 looks the same as 5, a rating of -2 looks the same as nothing selected, and the wrong number stays in the property. Image sizes such as -20 or NaN are handed straight to the stars. A mistake in a page or view model therefore shows up as an odd display, far from its cause. Ratings outside 0 to 5, and sizes that are neither -1 nor a finite non-negative length, should be refused with an error naming the property, the value and what is allowed.

Today SelectedStarValue takes whatever int it is given. Its BindableProperty is created with a default of 0, two-way binding and a change callback, and nothing in that call looks at the value. UpdateStars then compares each star's number with the property through value <= SelectedStarValue, so every int gives some picture, sensible or not. That comparison is what hides the mistake: it can never fail, it can only saturate at either end.

With SelectedStarValue set to 7, the test holds for every star from 1 to 5, so all of them show FillStarImage and the bar looks exactly like a rating of 5. The property still holds 7, though, and any code reading it gets 7. With -2 the test holds for no star, and the bar looks like the 0 that means nothing selected. In both cases the screen and the stored number disagree, and nobody is told.

The sizes have the same gap. ImageWidth and ImageHeight default to -1, which the existing comment explains as no size request, and UpdateStars copies them unchanged to WidthRequest and HeightRequest. An ImageWidth of -20 is therefore passed on as -20, and NaN as NaN. The layout system probably treats a negative as no request and does something less predictable with NaN or infinity, but either way the author of the page gets no hint that the number was wrong.

The right place for the check is the validateValue argument of BindableProperty.Create, not the CLR setters. Bindings and styles set the bindable property directly and never pass through the SelectedStarValue setter, so a guard there would miss the very route a view model uses. The validation callback runs on every path, and it runs before the new value is stored, so a refused rating leaves the previous one in place and UpdateStars is not called for it.

Returning false from that callback would already make Xamarin.Forms throw an ArgumentException, but as far as I know its text only names the property and says the value is invalid. That leaves the reader to guess which value arrived and what the limits are. So my two checks throw an ArgumentOutOfRangeException themselves, with the property name as the parameter, the rejected number as the actual value, and a sentence stating the range. It derives from ArgumentException, so it stays in the family the framework uses for this. The helpers still return true for good values, because the delegate has to return a bool.

I considered clamping instead, turning 7 into 5 with a coercion callback. It would make the property match the picture, but it would also turn a wrong rating into a plausible one, and with two-way binding the altered number might even find its way back to the source. A rating on some other scale, say out of ten, would then look like a row of perfect scores. An error is more use here than a quiet repair.

With the change, setting SelectedStarValue to 7 throws with a message saying that RatingBar.SelectedStarValue must be from 0 (nothing selected) to 5, and the exception adds the actual value 7. A value of 3 passes and fills stars 1 to 3 as before. Setting ImageWidth to -20 throws and names RatingBar.ImageWidth; setting it to 24 or to -1 behaves as it does now. Both 0 and 5 are accepted, since the comparisons only reject numbers below 0 or above StarCount.

The size check needs a little care. NaN fails every ordered comparison, so a test for size < 0 alone would let it through. I phrase it the other way round: a size is a length when it is at least 0 and not infinite, and anything that is neither a length nor -1 is refused. Zero stays legal, because a page may well collapse the images on purpose. The -1 must stay legal too, since it is the documented default and the way to return to the natural size. ImageWidth and ImageHeight share the one check and pass their own names in, so the message points at the right property.

The change that callers notice is that a bound source holding an out-of-range rating now gets an exception where it used to get a full or empty bar. A view model that uses -1 for not rated yet is the likeliest case, and it has to supply 0 instead; whether any page does so still has to be checked. For a bound value the exception probably surfaces where the view model raises its change notification. The comments on the properties should state the limits, so the contract is readable before it is broken.

Tests should pin both edges of each range: 0 and 5 accepted, -1 and 6 refused for the rating, and the previous rating still there after a refusal. For each size property, -1, 0 and an ordinary length pass, while -20, NaN and positive infinity throw. I would assert on ParamName and ActualValue, and check that the message names the property, rather than compare the entire text, because the runtime appends its own wording. One case should set the bad rating through a binding, as that is the path a setter guard would have missed.

@@ -3,8 +3,10 @@
  * SelectedStarValue to that star's number. Every bindable property's change callback calls
  * UpdateStars, which repaints all stars from the current value, images and size, so the properties
  * can be set in any order. SelectedStarValue binds two-way by default, so a tap also reaches a
- * bound view model.
+ * bound view model. The numeric properties are checked before they are stored, whether they are
+ * set from code, a style or a binding, and an impossible value throws instead of being painted.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,6 +26,7 @@
         /// </summary>
         public static readonly BindableProperty SelectedStarValueProperty =
             BindableProperty.Create(nameof(SelectedStarValue), typeof(int), typeof(RatingBar), 0, BindingMode.TwoWay,
+                validateValue: (bindable, value) => CheckStarValue((int)value),
                 propertyChanged: (bindable, oldValue, newValue) => ((RatingBar)bindable).UpdateStars());
 
         public static readonly BindableProperty FillStarImageProperty =
@@ -36,14 +39,17 @@
 
         /// <summary>
         /// The default -1 is the Xamarin.Forms value for no size request, leaving each image its
-        /// natural width; ImageHeight works the same way.
+        /// natural width; ImageHeight works the same way. Apart from -1, only finite lengths of 0 or
+        /// more are accepted.
         /// </summary>
         public static readonly BindableProperty ImageWidthProperty =
             BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(RatingBar), -1d,
+                validateValue: (bindable, value) => CheckImageSize((double)value, nameof(ImageWidth)),
                 propertyChanged: (bindable, oldValue, newValue) => ((RatingBar)bindable).UpdateStars());
 
         public static readonly BindableProperty ImageHeightProperty =
             BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(RatingBar), -1d,
+                validateValue: (bindable, value) => CheckImageSize((double)value, nameof(ImageHeight)),
                 propertyChanged: (bindable, oldValue, newValue) => ((RatingBar)bindable).UpdateStars());
 
         public RatingBar()
@@ -62,6 +68,12 @@
             UpdateStars();
         }
 
+        /// <summary>
+        /// The chosen star, 1 to 5, or 0 while nothing is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 5; the previous value is kept.
+        /// </exception>
         public int SelectedStarValue
         {
             get => (int)GetValue(SelectedStarValueProperty);
@@ -103,5 +115,36 @@
                 star.HeightRequest = ImageHeight;
             }
         }
+
+        /// <summary>
+        /// Throws rather than returning false, because the exception Xamarin.Forms raises for false
+        /// says neither which value was refused nor which ones are allowed.
+        /// </summary>
+        static bool CheckStarValue(int value)
+        {
+            if (value < 0 || value > StarCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedStarValue), value,
+                    $"{nameof(RatingBar)}.{nameof(SelectedStarValue)} must be from 0 (nothing selected) to {StarCount}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks ImageWidth and ImageHeight, throwing for the same reason as CheckStarValue.
+        /// </summary>
+        static bool CheckImageSize(double value, string propertyName)
+        {
+            // NaN fails every ordered comparison, so it is refused here along with the negatives.
+            var isLength = value >= 0 && !double.IsInfinity(value);
+            if (!isLength && value != -1d)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{nameof(RatingBar)}.{propertyName} must be a finite length of 0 or more, or -1 for the image's natural size.");
+            }
+
+            return true;
+        }
     }
 }
